The dark soul perk depends purely on a per-kill roll, and its chance can be well below one percent, so a player can kill monsters for a whole run and get nothing. Whoever configures the perk should be able to cap such a dry streak, so that a soul is certain after a chosen number of failures. Unless that is configured, the perk must behave exactly as it does today.

Today each call of Die makes one roll with myRan.Ran(0, 10000) and compares it with _resultPercent.Value. Nothing is remembered between kills, so a long run of failures never improves the next chance. With a threshold of 250, a roll of 249 grants the soul and a roll of 250 does not, which is about 2.5 percent per kill. At that rate, a hundred kills in a row without a soul still happens roughly eight times in a hundred. The perk is also set up with much smaller values: the random unique skill code sets percent to 0.1 plus 0.1 per level, so 0.3 at level 2, and dry streaks there are far longer.

I want a public setting next to percent and interpolateValueUnit, because that is how the perk is already configured after AddComponent. It holds the number of consecutive misses after which the next kill pays out, and zero or less means no guarantee. Since it defaults to zero, the existing setup code compiles and keeps its present odds. Raising percent would be the simpler lever, but it makes the perk richer for everyone and still leaves the streak unbounded. Letting the threshold creep up after each miss would blur the relation between the configured chance and the roll, so a plain cap is easier to reason about.

The decision moves into a small method that Die asks, while the granting and the jewel stay where they are. The roll is still made on every kill, even when the soul is already due. Skipping it would shift later values drawn from myRan, which may be shared with other code. Any success, rolled or guaranteed, resets the streak, so a lucky soul also restarts the count.

Take a threshold of 250 and rolls of 5000, 6000, 7000 and 8000. The present lines grant nothing. With the setting at 3, the first three kills miss, the fourth finds a streak of 3 and grants the soul despite its 8000, and the count returns to zero. With the setting at 0 the same four rolls grant nothing, as now. If the second roll were 100 instead, it would win and the following two misses would only bring the streak to 2.

The streak counts calls of Die on this component, so it lasts as long as the component does; a fresh component per run is probably the case, but that still has to be checked before anyone relies on it. The guarantee is not announced to the player, so whoever turns it on should think about the perk's description too. A test should pin the fourth-kill case, the reset after a lucky roll, zero and negative settings behaving like the bare roll, and exactly one draw per kill in every case.

@@ -11,9 +11,16 @@
 {
     public float percent;
     public float interpolateValueUnit;
+    /// <summary>
+    /// After this many failed rolls in a row, the next kill grants the soul for certain.
+    /// 0 or less turns the guarantee off, and every kill depends on the roll alone.
+    /// </summary>
+    public int guaranteeAfterMisses = 0;
 
     MyRan myRan;
     MySecurityFloat _resultPercent;
+    // Failed rolls since the last granted soul.
+    int missStreak = 0;
 
     public WP_GetDarksoulWhenKill()
     {
@@ -85,10 +92,29 @@
         }
     }
 	
+    /// <summary>
+    /// Decides whether the current kill grants a soul, and keeps the miss streak up to date.
+    /// </summary>
+    bool RollDarkSoul()
+    {
+        // With a threshold of 250, the roll must come out below 250 from Ran(0, 10000).
+        // It is made even when a soul is already due, so each kill always draws one number.
+        bool isHit = myRan.Ran(0, 10000) < _resultPercent.Value;
+
+        if (guaranteeAfterMisses > 0 && missStreak >= guaranteeAfterMisses)
+            isHit = true;
+
+        if (isHit)
+            missStreak = 0;
+        else
+            missStreak++;
+
+        return isHit;
+    }
+
     void Die(Character charac)
     {
-        // With a threshold of 250, the roll must come out below 250 from Ran(0, 10000).
-        if (myRan.Ran(0, 10000) < _resultPercent.Value)
+        if (RollDarkSoul())
         {
             PlayManager.Instance.AddDarkSoul(1);
             // If the pool returns nothing, the soul is still added and only the visual is skipped.
